The example always observes WetGrass, so running it on another NET file prints beliefs without any evidence, and no other question can be asked. Let users name observations such as Rain=yes after the file name, with a clear error when one does not fit the network.

The observation is fixed in Main: it looks up WetGrass, selects state 1 if the node exists, and the heading says "given WetGrass = wet". A NET file without that node gets plain priors. Anything typed after the file name has no influence on this, so asking about rain means changing the code.

I let each argument after the file name be one observation in the form node=state. The state is matched by its label rather than its number, because labels are what the program prints beside every belief, so a user can copy them from the output. Splitting at the first equals sign is enough, and a label that contains one itself still works. I keep SelectState after Compile, where the present code already has it. Making the first argument optional as well would mean guessing whether it is a file or an observation, so the file stays first and the built-in network keeps its wet grass.

With a NET file and Rain=yes, the present lines still select state 1 of WetGrass where it exists and print "Beliefs given WetGrass = wet". The new lines leave WetGrass alone, find Rain, select the state labelled yes and print "Beliefs given Rain = yes". Several observations are joined with commas. With only a file name, or no arguments, the selection and heading are what they are today.

Rain=maybe, an unknown node, a node that is not discrete, or an argument without an equals sign must not be skipped silently, since the beliefs would then answer a different question. Each prints the offending argument to standard error, deletes the domain and ends with exit code 1 before propagating. I take it that GetNodeByName gives null for an unknown name, as the existing null check suggests. Extra arguments that are ignored today now count as observations. A test should pin down the default heading, one and two observations, and a wrong label.

@@ -3,6 +3,7 @@
 
 // The start of HAPI: builds a small sprinkler network in code, or reads a NET file named on the command line
 // (e.g. example/sprinkler.net), prints it, then compiles it and prints the beliefs given an observation.
+// Arguments after the file name, e.g. Rain=yes, are observed instead of the default wet grass.
 class Program
 {
 	static LabelledDCNode NewNode(Domain domain, string name, params string[] states)
@@ -56,12 +57,29 @@
 			Console.WriteLine("  table: " + string.Join(" ", d.GetTable().GetData()));
 		}
 
-		// compile, observe wet grass, propagate and print the posterior beliefs
-		DiscreteNode grass = (DiscreteNode)domain.GetNodeByName("WetGrass");	// observed when the network has it
+		// compile, observe the named states or else wet grass, propagate and print the posterior beliefs
+		DiscreteNode grass = args.Length > 1 ? null : (DiscreteNode)domain.GetNodeByName("WetGrass");	// observed when the network has it
+		string given = grass != null ? "WetGrass = wet" : "";
 		domain.Compile();
 		if (grass != null) grass.SelectState(1);
+		for (int a = 1; a < args.Length; a++)
+		{
+			int eq = args[a].IndexOf('=');
+			DiscreteNode d = eq > 0 ? domain.GetNodeByName(args[a].Substring(0, eq)) as DiscreteNode : null;
+			uint state = 0;
+			while (d != null && state < d.GetNumberOfStates() && d.GetStateLabel(state) != args[a].Substring(eq + 1)) state++;
+			if (d == null || state == d.GetNumberOfStates())
+			{
+				Console.Error.WriteLine("cannot observe " + args[a] + ": expected node=state with names from the network");
+				domain.Delete();
+				Environment.ExitCode = 1;
+				return;
+			}
+			d.SelectState(state);
+			given += (a > 1 ? ", " : "") + d.GetName() + " = " + d.GetStateLabel(state);
+		}
 		domain.Propagate();
-		Console.WriteLine("Beliefs" + (grass != null ? " given WetGrass = wet" : "") + " (P(evidence) = " + domain.GetNormalizationConstant().ToString("0.#####") + "):");
+		Console.WriteLine("Beliefs" + (given.Length > 0 ? " given " + given : "") + " (P(evidence) = " + domain.GetNormalizationConstant().ToString("0.#####") + "):");
 		foreach (Node node in domain.GetNodes())
 		{
 			DiscreteNode d = node as DiscreteNode;
